When a click in chat goes wrong, the log says too little to trace it. A guild or team link whose parameter is not numeric throws a bare parse exception. A team link with too few fields logs only a fixed sentence, and so does the warning about our own missing troop entry. A team invitation answer can also be dropped without a word when the required dungeon has no config. Each case should leave a log entry saying what was clicked and why it failed, without copying long chat text. Malformed links should be reported and ignored, not throw. Valid links behave as before.

The clickable bubble hands `OnClickEvent` two things, the tab type and the piece of text after the bar. That is enough to act on a good link but not enough to explain a bad one, because nothing in the call says whose message it was. Every failure further down inherits that gap, so the call itself has to carry more before the messages can improve.

In the guild branch the parameter goes straight into `long.Parse`. With the parameter `12a` the present code throws a `FormatException` out of the click handler. The exception says that some string was in the wrong format, but not the string, the tab or the sender. The team branch has the same trait twice: `55,x` gets past the field count check, the first value parses, and `int.Parse` throws on `x`. An empty parameter, as in a guild text ending in a bar, throws as well.

The cases that do log are not much better. A team parameter of `55` has one field, so it reaches `Team chat is error!`, which reads the same for every broken link. `Local TroopMemberInfo is Error!` fires when the troop list has members but none of them is this account, yet it gives neither the account nor the size of the list. Both lines tell me that a branch was reached and nothing about how.

The invitation handler has a quieter gap. When the star count for `Info.StaticConfig.WantedOpenFb` is zero or less, it looks up a `Dungeon_config` to build the message for the player. If that lookup gives null, no message appears and the method returns after refreshing the chat box. The answer is lost with no trace. I add a warning in that case with the configured entry, the room, the dungeon and whether the player accepted. It is a warning because the fault is in configuration, and the flow itself stays as it is.

For the links I pass the `Info.ChatContent` along with the click. The alternative is to read whichever message the element holds at click time, but elements are pooled by the chat page, so that could name the wrong sender. The listener already closes over `datas`, and closing over `chat` in the same place ties the log entry to the message the link was built from. `OnClickEvent` is private, so the extra parameter concerns no caller outside the class.

For the numbers I choose `TryParse` over catching the exception. It takes the same integer formats as `Parse` under the current culture, so every parameter that works today gives the same value, and one that is too large for the type now counts as malformed where it used to overflow. Logging and rethrowing would keep the exception, but it would report one fault twice and help nobody, since a click handler has no caller waiting for it. So a bad link logs an error and returns, and no join request goes out, just as none goes out today when the parse throws.

With the new lines, `12a` in the guild tab gives an error that begins `Guild chat link has no valid team id:` and goes on with the tab, the message's `from` value, the sender's account id, `length=3` and `param='12a'`. The team parameter `55,x` gives an error that names the troop index as the bad part, while `x,3` names the account id. The parameter `55` says that the link needs two fields. A good value such as `55,3` parses to the same pair as before and carries on into the troop check.

The raw parameter needs some care. If the chat input lets a player type a bar, which still has to be checked, then whatever follows it arrives here as the parameter, and a log should not collect people's conversation. I cap the shown part at 32 characters. That is exactly enough for the longest legitimate team parameter: 20 characters for the smallest `long`, one comma and 11 for the smallest `int`. The full length is printed too, so a cut value is recognisable. A 40-character parameter therefore shows its first 32 characters, three dots and `length=40`.

The description is built in one private helper, because four link errors and the troop warning all need the same fields, and entries of the same shape are easier to search. The comment in the guild branch that says `long.Parse` throws becomes false, so it has to describe the new outcome. The entries are written only on a click, so refreshing the chat list does not flood the log.

A test should pin down that `12a`, an empty guild parameter, `55,x` and `55` each log one error, throw nothing and send no join request. It should check that a 32-character parameter is shown whole and a 33-character one is cut. It should also cover the missing dungeon config, where one warning is expected and the chat box still refreshes. Well-formed guild and team links should still lead to the same requests with the same numbers.

@@ -228,7 +228,7 @@
 					}
 					btn.onClick.RemoveAllListeners();
 					btn.onClick.AddListener(()=>{
-						OnClickEvent(chatType, datas[1]);
+						OnClickEvent(chatType, datas[1], chat);
 					});
 				}
 			}
@@ -326,6 +326,12 @@
 			{
 				PageMgr.AddSystemMessage(STR.Get("UI24052", (c.ChapterID.ToString() + "-"+ c.OrderInChapter.ToString())));
 			}
+			else
+			{
+				// Without the config no message can be built, so the dropped answer is logged.
+				GameDebug.LogWarning("Team invitation answer dropped, no Dungeon_config for entry " + Info.StaticConfig.WantedOpenFb
+					+ ": accepted=" + bAccepted + ", room=" + nRoomUID + ", dungeon=" + sDunID);
+			}
 			if (null != PageChat.obj)
 			{
 				PageChat.obj.RefreshChatBox();
@@ -446,13 +452,17 @@
 		}
 	}
 	
-	private void OnClickEvent(Info.ChatTabType type, string strParam)
+	private void OnClickEvent(Info.ChatTabType type, string strParam, Info.ChatContent chat)
 	{
 		if (type == Info.ChatTabType.Guild)
 		{
-			// For guild messages the parameter is a task team id; long.Parse throws when it is not
-			// a number.
-			long teamId = long.Parse(strParam);
+			// For guild messages the parameter is a task team id; when it is not a number, the
+			// link is logged and the click does nothing else.
+			long teamId;
+			if (!long.TryParse(strParam, out teamId)) {
+				GameDebug.LogError("Guild chat link has no valid team id: " + DescribeLink(type, strParam, chat));
+				return;
+			}
 			string message = string.Empty;
 			bool bState = false;
 			if (Info.myGuild == null) {
@@ -497,8 +507,17 @@
 			//strParam 파싱
 			string[] datas = strParam.Split(',');
 			if (datas.Length > 1) {
-				long sAccountId = long.Parse(datas[0]);
-				int idx = int.Parse(datas[1]);
+				// Each field is checked on its own, so the log tells which one is malformed.
+				long sAccountId;
+				if (!long.TryParse(datas[0], out sAccountId)) {
+					GameDebug.LogError("Team chat link has no valid account id: " + DescribeLink(type, strParam, chat));
+					return;
+				}
+				int idx;
+				if (!int.TryParse(datas[1], out idx)) {
+					GameDebug.LogError("Team chat link has no valid troop index: " + DescribeLink(type, strParam, chat));
+					return;
+				}
 				string message = string.Empty;
 				bool bState = false;
 				if ((Info.mySelfTroopInfo != null) && (Info.mySelfTroopInfo.list.Count > 0)) {
@@ -522,7 +541,9 @@
 					} else {
 						bState = true;
 						
-						GameDebug.LogWarning("Local TroopMemberInfo is Error!");
+						GameDebug.LogWarning("Local TroopMemberInfo is Error! Account " + Info.jAccountInfo.m_nAccountUID
+							+ " is not among the " + Info.mySelfTroopInfo.list.Count + " troop members: "
+							+ DescribeLink(type, strParam, chat));
 					}
 				} else {
 					bState = true;
@@ -535,9 +556,27 @@
 					PageMgr.AddSystemMessage(message);
 				}
 			} else {
-				GameDebug.LogError("Team chat is error!");
-			}
-		}
+				GameDebug.LogError("Team chat link needs two fields: " + DescribeLink(type, strParam, chat));
+			}
+		}
+	}
+
+	// Long enough for the longest valid team parameter, a long, a comma and an int.
+	private const int MaxLoggedParam = 32;
+
+	/// <summary>
+	/// Describes a clicked chat link for the log. The parameter is cut to MaxLoggedParam
+	/// characters, because a malformed one can be ordinary chat text.
+	/// </summary>
+	private static string DescribeLink(Info.ChatTabType type, string strParam, Info.ChatContent chat)
+	{
+		string shown = strParam;
+		if (shown.Length > MaxLoggedParam)
+		{
+			shown = shown.Substring(0, MaxLoggedParam) + "...";
+		}
+		return "tab=" + type + ", from=" + chat.from + ", sender=" + chat.accountid
+			+ ", length=" + strParam.Length + ", param='" + shown + "'";
 	}
 
 	//객체 셋팅
